Scheme generation, external parameter access and the three notifications each carry their own copy of the same work: post a payload, check for success, raise a CallbackException. The status, activity and log notifications also repeat the whole send-to-every-endpoint routine. Any change to how failures are reported or events are sent has to be made by hand in each copy, and the copies can drift apart.

We want one place that decides what a failed response means for these requests, and one that delivers an event to its endpoints. Payloads, property names, exceptions and sending order must stay exactly as they are.

The starting point is a pattern that appears six times in the places I am about to touch. A payload goes to SendPostAsync with an endpoint's Url, the code looks at response.Success, and if that is false it throws a CallbackException built from response.Error and response.Message. Scheme generation does it, reading and writing an external parameter do it, and so does each of the three notifications.

None of these copies is wrong today. The trouble is that the rule "an unsuccessful response becomes a CallbackException" is a single decision written out in six places. If a maintainer wants to adjust how failures are reported, all six need finding and changing, and a missed one still compiles. Nothing ties them together.

The notifications have a second layer of repetition. Each one locates the endpoints for its event, creates a list of Func<Task>, declares a local async function inside a foreach, adds it to the list and awaits ParallelAsync. Only the event type and the payload really differ. In the status and activity methods the few interesting lines, the payload properties, sit in the middle of a lot of machinery.

So I want two private helpers. PostAsync takes a url and a payload, sends it, throws on failure and returns the data. NotifyEndpointsAsync takes an event type and a way to build payloads, and does the locating, queuing and awaiting. It posts through PostAsync, so a failed notification and a failed parameter request go through the same check. I am treating Url and Token as strings, which they probably are given how they are used; the compiler settles that at once.

The awkward question is the process instance snapshot. Today the status and activity methods first await LocateEventAsync and only then call WorkflowProcessInstance.Create, and that one snapshot is shared by every endpoint. The simplest helper would take a finished payload function, which would push the snapshot ahead of the lookup. If the instance changed while the lookup was pending, the endpoints would receive different content from what they get now.

Building the snapshot inside the per-endpoint function would go wrong the other way: with three endpoints it would be created three times, possibly with three different contents. For that reason the helper takes a preparation function that it calls once, after the lookup, and that returns the function producing a payload for a given token. A lambda returning a lambda is slightly unusual, but it keeps both the moment and the number of snapshots as they are, and the summary on the helper says why.

Exceptions raised while building a payload also need care. At present the status payload is built inside an async local function, so if reading e.OldStatus.Name fails, the failure lands in that endpoint's task. If I queued a plain lambda that built the payload and returned the task from PostAsync, the same failure would be thrown synchronously when the delegate is invoked, and ParallelAsync might treat that differently. Using an async lambda in the queue keeps the failure inside the task, so I do that and leave a comment there.

The log notification hides a small trap. Its payload is written as new {array = processLogs, endpoint.Token}, and C# names that second property Token, with a capital letter, while the other payloads use token. Whether the serializer or the receiving side cares about the case still has to be checked, so the safe course is to keep it. The new payload spells out Token = token, and the comment above it points out the difference so that nobody tidies it away.

Take a status change from a status named Running to one named Finalized, with two endpoints whose tokens are a and b. Under the present lines, two local functions are queued, and each sends the shared snapshot, the process id, the scheme code, oldStatus Running and newStatus Finalized, one with token a and the other with token b. Under the new lines, the preparation step creates the snapshot once, and the returned function is called with a for the first endpoint and b for the second. Each url receives the same properties in the same order. With no endpoints, both versions still create the snapshot and await ParallelAsync on an empty list.

Now take a parameter read where the endpoint answers with Success false, Error E1 and Message boom. Today GetExternalParameterAsync throws CallbackException with E1 and boom before it reaches ParseJson. Afterwards PostAsync throws the same exception with the same two values, and ParseJson is again never reached. When the answer is successful and its raw data is 42, both versions pass the text 42 to DynamicParameter.ParseJson. The only thing that differs is one more frame in the stack trace.

Writing a parameter is simpler. The present code checks success and ignores the body, and the new code awaits PostAsync and drops its result. I keep object as the type argument so the response is read the same way as before, and I reword the comment so that it says where the check happens.

Scheme generation needs the returned data but not the response object. A failure must still stop the loop at once, even if a later endpoint could have answered, and it does, because the exception leaves PostAsync outside the try block that surrounds XElement.Parse. That position matters: if the call were inside that block, its catch would swallow the failure and move on to the next endpoint. A blank answer still continues the loop, and text that does not parse is still handled by the existing catch. For example, a blank first answer followed by the text <Process /> gives that element in both versions.

I considered having the parameter methods share their endpoint lookup as well, since they build nearly the same payload. I leave that alone. Their payloads differ by parameterValue, and folding them together would add parameters to a helper for the sake of two callers. The gain here comes from having one failure rule and one delivery routine, and the parameter methods already benefit from the first. All public signatures stay as they are, so nothing that uses this class has to be adapted.

Tests should pin down what goes over the wire. With a fake endpoint I would capture the JSON for each of the three events and compare property names and order, including the capital T in the log payload. Two endpoints with different tokens should each receive their own. An unsuccessful response to a status notification, a parameter read, a parameter write and a generation request should give a CallbackException carrying the endpoint's error and message. For generation, I would add a failing first endpoint followed by a good one, to confirm that the second is never contacted, and a blank first answer, to confirm that it is.

@@ -264,26 +264,21 @@
                 // contacted sees the same starting scheme.
                 var p = new {schemeCode, tenantId, data = scheme.ToString(), token = server.Token};
                 
-                var response = await _callbackCommunication.SendPostAsync<string>(server.Url, p).ConfigureAwait(false);
-
-                // A failed response aborts generation with a CallbackException, even if later
-                // endpoints could have answered.
-                if (!response.Success)
-                {
-                    throw new CallbackException(response.Error, response.Message);
-                }
+                // A failed response aborts generation with the CallbackException from PostAsync,
+                // even if later endpoints could have answered.
+                var generatedData = await PostAsync<string>(server.Url, p).ConfigureAwait(false);
 
                 // A blank answer or XML that fails to parse moves on to the next endpoint. For
                 // example, if endpoint one returns blank and endpoint two returns a valid Process
                 // element, that element is the result and endpoint three is never called.
-                if (string.IsNullOrWhiteSpace(response.Data))
+                if (string.IsNullOrWhiteSpace(generatedData))
                 {
                     continue;
                 }
 
                 try
                 {
-                    scheme = XElement.Parse(response.Data);
+                    scheme = XElement.Parse(generatedData);
                     schemeWasGenerated = true;
                     break;
                 }
@@ -331,14 +326,9 @@
             
             // Reading the data as JRaw keeps the returned JSON as raw text, which
             // DynamicParameter.ParseJson then turns into the parameter value.
-            var response = await _callbackCommunication.SendPostAsync<JRaw>(server.Url, p).ConfigureAwait(false);
-            
-            if (!response.Success)
-            {
-                throw new CallbackException(response.Error, response.Message);
-            }
-
-            return DynamicParameter.ParseJson(response.Data.ToString());
+            var data = await PostAsync<JRaw>(server.Url, p).ConfigureAwait(false);
+
+            return DynamicParameter.ParseJson(data.ToString());
         }
 
         public async Task SetExternalParameterAsync(string parameterName, object parameterValue, ProcessInstance processInstance)
@@ -360,13 +350,8 @@
                 token = server.Token
             };
             
-            // Only success is checked; the response body is discarded.
-            var response = await _callbackCommunication.SendPostAsync<object>(server.Url, p).ConfigureAwait(false);
-            
-            if (!response.Success)
-            {
-                throw new CallbackException(response.Error, response.Message);
-            }
+            // PostAsync checks for success; the response body is discarded.
+            await PostAsync<object>(server.Url, p).ConfigureAwait(false);
         }
 
         public bool HasExternalParameter(string parameterName, string schemeCode, ProcessInstance processInstance)
@@ -417,43 +402,22 @@
                 return;
             }
             
-            var servers = await _callbackLocator.LocateEventAsync(CallbackEventType.ProcessStatusChanged).ConfigureAwait(false);
-            
-            var pi = WorkflowProcessInstance.Create(e.ProcessInstance, null, null, e.NewStatus);
-            
-            var actions = new List<Func<Task>>();
-            
-            // Each iteration declares a fresh local function that captures its own endpoint, so
-            // every queued call posts to its own URL with its own token. None of them runs until
-            // ParallelAsync is awaited below.
-            foreach (var endpoint in servers)
-            {
-                async Task GetResponseDataAsync()
+            await NotifyEndpointsAsync(
+                CallbackEventType.ProcessStatusChanged,
+                () =>
                 {
-                    var p = new
+                    var pi = WorkflowProcessInstance.Create(e.ProcessInstance, null, null, e.NewStatus);
+
+                    return token => new
                     {
                         processInstance = pi, 
                         processId = e.ProcessId,
                         schemeCode = e.SchemeCode,
                         oldStatus = e.OldStatus.Name,
                         newStatus = e.NewStatus.Name,
-                        token = endpoint.Token
+                        token
                     };
-                
-                    var response = await _callbackCommunication.SendPostAsync<string>(endpoint.Url, p).ConfigureAwait(false);
-            
-                    if (!response.Success)
-                    {
-                        throw new CallbackException(response.Error, response.Message);
-                    }
-                }
-                
-                actions.Add(GetResponseDataAsync);
-            }
- 
-            // With no subscribed endpoints the list is empty, and ParallelAsync receives nothing
-            // to run.
-            await actions.ParallelAsync().ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -468,17 +432,13 @@
                 return;
             }
             
-            var servers = await _callbackLocator.LocateEventAsync(CallbackEventType.ProcessActivityChanged).ConfigureAwait(false);
-            
-            var pi = WorkflowProcessInstance.Create(e.ProcessInstance);
-            
-            var actions = new List<Func<Task>>();
-            
-            foreach (var endpoint in servers)
-            {
-                async Task GetResponseDataAsync()
+            await NotifyEndpointsAsync(
+                CallbackEventType.ProcessActivityChanged,
+                () =>
                 {
-                    var p = new
+                    var pi = WorkflowProcessInstance.Create(e.ProcessInstance);
+
+                    return token => new
                     {
                         processInstance = pi,
                         processId = e.ProcessId,
@@ -486,21 +446,9 @@
                         previousActivityName = e.PreviousActivityName,
                         currentActivityName = e.CurrentActivityName,
                         transitionalProcessWasCompleted = e.TransitionalProcessWasCompleted,
-                        token = endpoint.Token
+                        token
                     };
-                
-                    var response = await _callbackCommunication.SendPostAsync<string>(endpoint.Url, p).ConfigureAwait(false);
-            
-                    if (!response.Success)
-                    {
-                        throw new CallbackException(response.Error, response.Message);
-                    }
-                }
-                
-                actions.Add(GetResponseDataAsync);
-            }
- 
-            await actions.ParallelAsync().ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
 
         public async Task SendProcessLogAsync(ProcessLog[] processLogs)
@@ -516,33 +464,55 @@
                 return;
             }
             
-            var servers = await _callbackLocator.LocateEventAsync(CallbackEventType.ProcessLog).ConfigureAwait(false);
+            // Every ProcessLog endpoint receives the whole array in one request, paired with its
+            // own token. Unlike in the other payloads, the Token property is capitalised here.
+            await NotifyEndpointsAsync(
+                CallbackEventType.ProcessLog,
+                () => token => new {array = processLogs, Token = token}).ConfigureAwait(false);
+        }
+        #endregion
+        
+        #region Implementation
+        /// <summary>
+        /// Posts a ready-made payload to the url and returns the data of a successful response.
+        /// An unsuccessful response becomes a CallbackException carrying its error and message.
+        /// </summary>
+        private async Task<T> PostAsync<T>(string url, object payload)
+        {
+            var response = await _callbackCommunication.SendPostAsync<T>(url, payload).ConfigureAwait(false);
+
+            if (!response.Success)
+            {
+                throw new CallbackException(response.Error, response.Message);
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Sends one event to every endpoint subscribed to it. preparePayload runs once, after the
+        /// endpoints are located, so anything shared by all payloads is built there. The function
+        /// it returns is called with each endpoint's own token. Callers check Enabled first.
+        /// </summary>
+        private async Task NotifyEndpointsAsync(CallbackEventType eventType, Func<Func<string, object>> preparePayload)
+        {
+            var servers = await _callbackLocator.LocateEventAsync(eventType).ConfigureAwait(false);
+            var createPayload = preparePayload();
             var actions = new List<Func<Task>>();
-            
+
+            // Nothing is posted until ParallelAsync is awaited below. The payload is built inside
+            // the async lambda, so a failure there stays in the task of its own endpoint.
             foreach (var endpoint in servers)
             {
-                // Every ProcessLog endpoint receives the whole array in one request, paired with
-                // its own token.
-                var parameters = new {array = processLogs, endpoint.Token};
-                
-                async Task GetResponseDataAsync()
-                {
-                    var response = await _callbackCommunication.SendPostAsync<string>(endpoint.Url, parameters).ConfigureAwait(false);
-                    
-                    if (!response.Success)
-                    {
-                        throw new CallbackException(response.Error, response.Message);
-                    }
-                }
-                
-                actions.Add(GetResponseDataAsync);
-            }
-            
+                actions.Add(async () =>
+                    await PostAsync<string>(endpoint.Url, createPayload(endpoint.Token)).ConfigureAwait(false));
+            }
+
+            // With no subscribed endpoints the list is empty, and ParallelAsync receives nothing
+            // to run.
             await actions.ParallelAsync().ConfigureAwait(false);
         }
-        #endregion
-        
-        #region Implementation
+
         /// <summary>
         /// Shared by rule checks, identity lookups and conditions. It locates the endpoint for the
         /// name and type, posts through the overload that builds the payload from name, instance,
